Elements built by this XML helper often carry attributes that name one of a fixed set of choices, such as a status, a kind or a set of flags. The helper has typed readers and writers for strings, booleans, numbers, GUIDs and dates, but nothing for enumerations, so every element's Start has to fetch the raw string, parse it by hand and invent its own error. Enum-valued attributes should be readable and writable like the other types: required and defaulting readers, case-insensitive names, the same XmlException on bad text, and writers that omit a value equal to the default.

The helper pairs each supported type except float, which has no setters, with the same four shapes: a required static getter that throws XmlException for a missing or unparseable attribute, a defaulting static getter that falls back on both missing and unparseable text, a plain setter, and a setter that writes nothing when the value equals a default. Instance overloads forward to the static getters using the shared reader, so that an element's Start can call them while the reader still sits on its start tag. Enumerations have no place in this scheme, although they are the obvious type for attributes that pick one option from a small set.

Without support, an element that wants an enum has to call GetStringAttribute and then Enum.Parse itself. That throws ArgumentException rather than XmlException, so callers catching XmlException to report bad input miss it, and each element has to reinvent the defaulting behaviour and the omission rule on output. The gap is squarely in the file's own job of typed attribute access.

I follow the existing pattern exactly so the new type behaves like its neighbours. GetEnumAttribute<T> has a required and a defaulting static form, plus matching instance overloads next to the DateTime ones. A private GetEnum<T> parses and returns a nullable, so each caller decides between throwing and defaulting, and it throws ArgumentNullException on null input just as GetGuid and GetDateTime do. The constraint is where T : struct, which nullable T? and Enum.TryParse<T> both require.

For writing I choose the name SetEnumAttribute rather than yet another SetAttribute overload. A generic SetAttribute<T> would be an exact match for argument types that today convert implicitly to an existing overload: a long value currently binds to the double setter, and a generic overload would capture it instead. The existing calls with strings, bools, ints, doubles, GUIDs and DateTimes would still choose the non-generic forms, but quietly rebinding other calls is not acceptable, so a distinct name keeps every current call site exactly where it is.

Parsing uses Enum.TryParse with ignoreCase set to true after trimming, mirroring GetBool, which trims and lowercases. That accepts member names in any case, comma-separated names for flags enums, and numeric text. Numeric text can produce a value that is not a defined member; I accept it deliberately, because the setter writes such a value as its number via Enum.ToString, and rejecting it would break the round trip. Empty or whitespace-only text fails TryParse and counts as unparseable, which matches how the other defaulting getters treat text they cannot read.

The where T : struct constraint still admits int or Guid. Enum.TryParse would reject such a type with its own ArgumentException, but the setter would happily write any struct, so a small CheckEnumType<T> guard throws ArgumentException with a helper-style message when typeof(T).IsEnum is false. GetEnum calls it before parsing, and both setters call it first, so the misuse surfaces even when the value equals the default and nothing would be written. This is a programming error rather than bad input, hence ArgumentException and not XmlException.

The defaulting setter compares with EqualityComparer<T>.Default, since == is not available on a generic T constrained only to struct; for enums it compares the underlying values. System.Collections.Generic is already imported, so no new using is needed. The error message for a required attribute includes typeof(T).Name in place of the fixed type words the other getters use, so it reads, for example, Invalid value "Purple" for Colour attribute tint.

With a hypothetical enum Colour { Red, Green } and the tag <item tint=" green "/>, the present code offers only GetStringAttribute, which returns " green " and leaves the rest to the caller. With the new lines, GetEnumAttribute<Colour>(reader, "tint") trims the text, matches it case-insensitively and returns Colour.Green. For tint="Purple", the required form throws XmlException quoting "Purple", while GetEnumAttribute(reader, "tint", Colour.Red) returns Colour.Red. Writing Colour.Green with default Colour.Green emits nothing, and the defaulting getter with that default restores it.

Nothing existing changes: no overload, message, default or parsing rule of the current types is touched, and the instance overloads only add new generic members. The element-building code in Read and ReadFragment is unaffected; elements simply gain another getter to call from Start.

Tests should pin down a case-insensitive, padded name round trip; a flags value such as two members written by SetEnumAttribute and read back equal; an undefined numeric value surviving the round trip; XmlException for a missing attribute and for unknown text on the required getter; the default coming back for both missing and unknown text on the defaulting getter; omission when the value equals the default; and ArgumentException when T is a non-enum struct such as int, for both the getters and the setters.

@@ -414,6 +414,51 @@
             if (value == defaultValue) { return; } SetAttribute(writer, attributeName, value);
         }
 
+        /// <summary>
+        /// Accepts member names in any letter case, comma-separated names for flags enums, and
+        /// numeric text; anything else throws XmlException. T must be an enum type.
+        /// </summary>
+        public static T GetEnumAttribute<T>(XmlReader reader, string attributeName) where T : struct
+        {
+            string rawValue = GetStringAttribute(reader, attributeName);
+            T? value = GetEnum<T>(rawValue);
+            if (value == null)
+            {
+                string msg = string.Format("XMLHelper: Invalid value \"{0}\" for {1} attribute {2}", rawValue, typeof(T).Name, attributeName);
+                throw new XmlException(msg);
+            }
+            return value.Value;
+        }
+
+        public static T GetEnumAttribute<T>(XmlReader reader, string attributeName, T defaultValue) where T : struct
+        {
+            string rawValue = reader.GetAttribute(attributeName);
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+
+            T? value = GetEnum<T>(rawValue);
+            return value ?? defaultValue;
+        }
+
+        // Serialiser method for output defaulting. Named apart from SetAttribute so that calls
+        // which convert implicitly to an existing overload keep binding to it.
+
+        public static void SetEnumAttribute<T>(XmlWriter writer, string attributeName, T value) where T : struct
+        {
+            CheckEnumType<T>();
+            // Enum.ToString writes the member name, names joined by ", " for flags, or the number
+            // for an undefined value; GetEnum parses each of these back.
+            writer.WriteAttributeString(attributeName, value.ToString());
+        }
+
+        public static void SetEnumAttribute<T>(XmlWriter writer, string attributeName, T value, T defaultValue) where T : struct
+        {
+            CheckEnumType<T>();
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue)) { return; } SetEnumAttribute(writer, attributeName, value);
+        }
+
         #endregion
 
         #region Check and read with own XmlReader
@@ -495,6 +540,16 @@
         public DateTime GetDateTimeAttribute(string attributeName, DateTime defaultValue)
         {
             return GetDateTimeAttribute(reader, attributeName, defaultValue);
+        }
+
+        public T GetEnumAttribute<T>(string attributeName) where T : struct
+        {
+            return GetEnumAttribute<T>(reader, attributeName);
+        }
+
+        public T GetEnumAttribute<T>(string attributeName, T defaultValue) where T : struct
+        {
+            return GetEnumAttribute<T>(reader, attributeName, defaultValue);
         }
         #endregion
 
@@ -791,6 +846,40 @@
             return temp;
         }
 
+        /// <summary>
+        /// Trims, then parses with Enum.TryParse ignoring case; failure gives null. Numeric text is
+        /// accepted even for values that name no member, so the setter's output always reads back.
+        /// </summary>
+        static T? GetEnum<T>(string rawValue) where T : struct
+        {
+            if (rawValue == null)
+            {
+                throw new ArgumentNullException("rawValue", "XMLHelper: Please provide an enum-valued string.");
+            }
+            CheckEnumType<T>();
+
+            T temp;
+            if (!Enum.TryParse<T>(rawValue.Trim(), true, out temp))
+            {
+                return null;
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// A non-enum type argument is a programming error, so it throws ArgumentException rather
+        /// than XmlException.
+        /// </summary>
+        static void CheckEnumType<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                string msg = string.Format("XMLHelper: Type {0} is not an enum.", typeof(T).Name);
+                throw new ArgumentException(msg);
+            }
+        }
+
         #endregion
     }
 }
